Simplify how the folder base classes handle their record-backed fields. Creating a folder with a name and a category first gives it the general root category and then overwrites that with the requested one, so the default looks as if it matters when it does not. The simple properties that forward to a single record field are also spread over many lines, which hides how little they do. A new folder should receive its category once, and the forwarding properties should be short enough to read at a glance. Constructors, properties and resulting values must stay the same for existing subclasses.

The awkward part is construction. The parameterless BaseFolder constructor sets Record.Attributes to Modifiable, SupportArtwork and Available, and sets Record.Category to GeneralRoot. The constructor that takes a name and a category chains to it with this(), so it gets the attributes it needs along with a category it does not want. It then writes Record.Title and writes Record.Category a second time. The result is correct, but a reader has to follow the chain to see that the GeneralRoot value never survives there.

The cause is that one constructor holds two different things: the attributes, which every newly created folder needs, and the GeneralRoot category, which is only the fallback when nobody names one. I want to separate them so that the shared setup takes the category as input. A private constructor with a single MediaFolderCategory parameter does this. The parameterless constructor passes GeneralRoot to it, the named one passes its own category, and only the title remains for the named one to set.

I considered chaining the parameterless constructor to the named one with a null name, which would need no extra constructor. That would write the title on a path that leaves it alone today, and I cannot be sure the record treats an explicit null like an untouched field, so I avoid it. Repeating the attribute expression in both public constructors would also end the double write, but it would leave two copies of the default flags to keep in step. A protected helper method would work too, though it would be one more member for subclasses to see, whereas private constructor chaining stays inside the class.

Take a folder created with the name "Music" and some category other than GeneralRoot. Under the present lines Record.Category is first GeneralRoot, then Record.Title becomes "Music", then Record.Category becomes the requested value. Under the new lines Record.Category receives the requested value straight away and Record.Title then becomes "Music". The attributes are the same three flags in both cases. For a folder created without arguments, both versions give the three flags and GeneralRoot and do not touch the title. The only difference is the missing intermediate write, which would matter only if a record setter did something beyond storing the value; that is probably not so, but it deserves a quick check.

The other noise is in the properties. Title, Category and Kind each read and write one field of Record, and each spends nine lines on two one-statement accessors. Attributes and Path only read a field, yet each getter takes four lines. I put each accessor on a single line, so that the property name and the record field sit next to each other and a mismatch between them would stand out. I do this for all five, because leaving Attributes or Path in the long form would give the same kind of member two shapes.

I stay with ordinary accessor blocks and do not use expression-bodied members. The language version the project builds with is something I would have to check, and accessor blocks compile everywhere. I also do not add a generic forwarding helper: the fields have different types, and a helper would need delegates or names to reach them, which is harder to read than a direct return or assignment. Attributes and Path stay without setters, so nothing becomes writable that is read-only today.

Compatibility is mostly a matter of signatures. FavoriteFolder derives from BaseFolder, and PhotoFolder and VideoFolder derive from MediaFolder, so the public constructors and property types have to stay exactly as they are, and they do. The new constructor is private, so subclasses cannot bind to it. It also does not compete with the constructor that takes a record, since T is constrained to BaseFolderRecord and a category is not one. That record constructor still only passes its argument to the base class, so a folder built around an existing record does not get the defaults applied over its stored values.

A test should pin down the three ways of creating a folder through a small concrete subclass. Without arguments it should report GeneralRoot and the three attribute flags. With a name and another category it should report exactly those two and the same flags. With an existing record whose category and attributes differ from the defaults, it should keep that record's values. A short round trip through Title, Category and Kind, also comparing the matching Record fields, would guard against a slip while condensing the accessors.

@@ -15,19 +15,20 @@
         where T : BaseFolderRecord, new()
     {
         protected abstract FileManager FileManager { get;}
-        public BaseFolder()
+        public BaseFolder() : this(MediaFolderCategory.GeneralRoot) { }
+
+        // Shared setup for newly created folders; a folder built from an existing record skips it.
+        private BaseFolder(MediaFolderCategory category)
         {
             Record.Attributes = MediaAttributes.Modifiable | MediaAttributes.SupportArtwork | MediaAttributes.Available;
-            Record.Category = MediaFolderCategory.GeneralRoot;
+            Record.Category = category;
         }
         public BaseFolder(T record) : base(record) { }
 
         public BaseFolder(string name, MediaFolderCategory category)
-            : this()
+            : this(category)
         {
-
             Record.Title = name;
-            Record.Category = category;
         }
 
         /// <summary>
@@ -86,48 +87,24 @@
 
         public string Title
         {
-            get
-            {
-                return Record.Title;
-            }
-
-            set
-            {
-                Record.Title = value;
-            }
+            get { return Record.Title; }
+            set { Record.Title = value; }
         }
 
         public MediaFolderCategory Category
         {
-            get
-            {
-                return Record.Category;
-            }
-
-            set
-            {
-                Record.Category = value;
-            }
+            get { return Record.Category; }
+            set { Record.Category = value; }
         }
 
         public MediaFolderKind Kind
         {
-            get
-            {
-                return Record.Kind;
-            }
-
-            set
-            {
-                Record.Kind = value;
-            }
+            get { return Record.Kind; }
+            set { Record.Kind = value; }
         }
         public MediaAttributes Attributes
         {
-            get
-            {
-                return Record.Attributes;
-            }
+            get { return Record.Attributes; }
         }
         #endregion
     }
@@ -151,10 +128,7 @@
 
         public string Path
         {
-            get
-            {
-                return Record.Path;
-            }
+            get { return Record.Path; }
         }
     }
 
